Once an inspector defers a water-meter reading plan, it drops out of their pending list, and nothing here lists deferred plans or puts one back. A deferral made by mistake, or one whose reason has passed, therefore stays lost while the reading window is still open. Inspectors need to see their deferred plans that are still open and return one to the pending list. The existing pending list must stay the same.

GetWaterMeterPlans selects from 抄表计划 with 是否抄表='0' and 是否缓抄='0', limited to plans whose 开始时间 and 结束时间 enclose sysdate. Deferring runs an update that sets 是否缓抄='1' and stamps 反馈时间 for the given ID. Together these make deferral one-way. The row is still unread and may still be inside its window, but the only value the pending query accepts for the deferral flag is the one the deferral has just replaced.

Two things are needed: a way to find such plans and a way to reverse the flag. For finding them, I want the same conditions as the pending list with only the flag flipped, so both lists agree on what an open, unread plan is. Copying the SQL would let the two drift apart, so the text moves into one private query that takes a bool, and both public methods call it. Adding a parameter to GetWaterMeterPlans would also work, but it would change the signature of a method other code probably calls, and a separate method keeps that entry point as it is.

For the reversal, I mirror the deferral: it takes a WaterMeter, uses only its PlanID and returns whether a row was changed. The update also sets 反馈时间 to null, because the time written by the deferral would otherwise sit on a plan that is waiting to be read again. That makes the where clause important. Without a check on 是否抄表='0', a resume sent late for a plan that has since been read would wipe a genuine feedback time. Requiring 是否缓抄='1' as well means a plan that was never deferred is left untouched and the call returns false.

Take inspector 7 with plan 42, unread and in its window. Today, after deferral, the query for 巡检员编号=7 with 是否缓抄='0' omits plan 42, and no other query here returns it. With the change, the pending query for 7 has exactly the same text as before, while the deferred list uses 是否缓抄='1' and returns plan 42. Resuming it runs the update with ID=42, sets the flag to '0' and returns true, so the next pending query includes it again. A second resume matches no row and returns false.

A plan whose 结束时间 has passed appears in neither list. Resuming it by ID would still succeed, but it would not show as pending, which matches how the window already works. Tests should pin the unchanged pending result, the defer, list and resume round trip, and the refusal for a plan already read, including that its 反馈时间 survives. MobileFactory forwards calls to Patch_JN.Instance, so it probably needs matching forwarding methods before a device can use this; that is separate work.

@@ -307,7 +307,28 @@
         {
             // Returns the inspector's plans that are neither read nor deferred and whose
             // start-to-end window contains the current database time.
-            string sqlStr = "select * from 抄表计划 where 巡检员编号=" + userID + " and 是否抄表='0' and 是否缓抄='0' and 开始时间<=sysdate and 结束时间>=sysdate";
+            return QueryUnreadPlans(userID, false);
+        }
+
+        /// <summary>
+        /// 查询已缓抄的抄表计划
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <returns></returns>
+        public DataSet GetDeferredWaterMeterPlans(int userID)
+        {
+            // Same window as the pending list, so every plan returned here can still be resumed
+            // and read in time.
+            return QueryUnreadPlans(userID, true);
+        }
+
+        /// <summary>
+        /// Selects the inspector's unread plans inside their time window, either the deferred ones
+        /// or the ones that are not deferred.
+        /// </summary>
+        private DataSet QueryUnreadPlans(int userID, bool deferred)
+        {
+            string sqlStr = "select * from 抄表计划 where 巡检员编号=" + userID + " and 是否抄表='0' and 是否缓抄='" + (deferred ? "1" : "0") + "' and 开始时间<=sysdate and 结束时间>=sysdate";
             return DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExcuteDataSet(sqlStr);
         }
 
@@ -322,6 +343,20 @@
             // plan row matched PlanID.
             string sqlStr = "update 抄表计划 set 是否缓抄='1', 反馈时间={0} where ID={1}";
             sqlStr = string.Format(sqlStr, convertToOracleDate(meter.RecordTime), meter.PlanID);
+            return DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sqlStr) > 0;
+        }
+
+        /// <summary>
+        /// 恢复已缓抄的水表
+        /// </summary>
+        /// <param name="meter">水表信息</param>
+        /// <returns></returns>
+        public bool ResumeWaterMeterPlan(WaterMeter meter)
+        {
+            // Clears the deferral and the time it stamped. Only a deferred, unread plan matches,
+            // so the feedback time of a plan that was already read is never wiped.
+            string sqlStr = "update 抄表计划 set 是否缓抄='0', 反馈时间=null where ID={0} and 是否缓抄='1' and 是否抄表='0'";
+            sqlStr = string.Format(sqlStr, meter.PlanID);
             return DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sqlStr) > 0;
         }
 
